Hough line detection uses far too much memory on images with many set pixels. Every set pixel is stored again in each of the 180 angle cells it votes for, yet only the few cells that become reported lines ever have their pixels looked at. On large or dense images this storage dwarfs the vote counts and the image itself. Memory for pixel positions should grow with the number of set pixels, not 180 times that. The returned gray image, the reported lines, their order and their end points must stay exactly as they are today.

The voting loop does two jobs for every set pixel and every angle. It increments houghData[theta, r], and it appends a new Point to points[theta, r].list, creating the PointStructure on the first vote. The count is needed for the gray image. The stored Point is needed only if that exact cell later turns out to be the one a reported line is built from.

That second job is where the memory goes. With res at 180, one set pixel leaves up to 180 identical copies of its coordinates behind. A Point is two ints, eight bytes, so that is about 1440 bytes per set pixel before counting the spare capacity of growing lists and one PointStructure plus list for every cell that receives a vote. With 50,000 set pixels that makes up to nine million stored points, roughly 72 MB of coordinates alone, against 400 KB to hold each pixel once.

The only reader of that structure is the GetLineBound call just before DataList.Add, which takes the single cell points[maxX, maxY + minr]. One cell is read per reported line and all the others are filled for nothing. The information is also fully redundant: whether a pixel voted for a cell follows from its coordinates, the angle and the slot, by the same formula that cast the vote.

So I keep one List<Point> called pixels, filled once per set pixel in scan order, and work out the voters of a cell when a line actually needs them. GetLineBound then receives that list, the image centre, the cosine and sine of the winning angle, d, and the absolute slot, and considers only the pixels whose slot matches.

The match has to be exact. If the voting loop and the later search each spelled out the formula, a small difference in how it is written could push a borderline pixel into the neighbouring slot, and an end point would move. I therefore put the expression into one helper, DistanceSlot, and call it from both places. It keeps the same product sum, the same Math.Round and the same shift by d, so the votes themselves do not change either.

An obvious smaller step is to gather the matching pixels into a temporary list and leave GetLineBound as it stands. That would already cure the storage problem, but it builds a list only to walk it two more times: once to see whether all X are equal and once for the extremes. Both answers can come out of the filtering pass itself, so I rewrite the method to track the leftmost, rightmost, topmost and bottommost voter as it goes.

Another route is to reread the image instead of holding a list. It would save the remaining eight bytes per set pixel, but each reported line would then visit every pixel of the image, blank ones included, through the pointer. Line images are probably mostly blank, so the list is the better trade, and it keeps pointer arithmetic out of GetLineBound.

The end point rule must survive the rewrite. Today the method checks whether neighbouring entries ever differ in X; if they never do, the line counts as vertical and the extremes are taken by Y, otherwise by X. All entries sharing one X is the same condition as the smallest X equalling the largest, so comparing left.X with right.X after the pass gives the same decision without a separate loop.

Ties matter as well. The present comparisons are strict, so the earliest voter with the smallest or largest coordinate wins. Each old list is filled in scan order, and pixels is filled in that same order, so filtering it visits the voters of a cell in the sequence they had before. With strict comparisons kept, the same pixel is chosen. A cell with a single voter still reports that pixel for both ends.

A cell without voters needs care. Today it is null, and GetLineBound leaves the four ref values as they were. I keep that with a found flag: if no pixel matches, nothing is assigned. This can matter when the image has no set pixel and the threshold is low enough that blank cells still form an object, and writing zeros from Point.Empty would be a silent change of rule.

The bounds check in the voting loop stays, because it protects the write into houghData. The search does not need its own check. The slot it is asked for lies inside the accumulator, so a pixel whose computed slot equals it also passed the check when it voted.

For a worked case, take a 20 by 10 image with cx 10, cy 5 and d 28, and a set row at y = 5 from x = 0 to 19. At 90 degrees every pixel rounds to distance 0, so all twenty vote for slot 28. The present lines store 3,600 points across the angles and give the ends (0, 5) and (19, 5) for that cell. The new lines store 20 points, find the same twenty voters, see that left.X is 0 and right.X is 19, and give the same two ends. For a set column at x = 10 from y = 0 to 9, angle 0 again gives slot 28; left.X and right.X are both 10, so the ends come from Y and are (10, 0) and (10, 9), as they are now.

The time cost moves rather than grows. Voting loses its list appends, the allocation-heavy part of the inner loop. Each reported line adds one pass over the set pixels with a single slot calculation per pixel, against 180 per pixel while voting. An image would have to yield about 180 lines before those passes did as many slot calculations as the vote itself.

The signature of Hough is untouched, so the calls in the existing tests, such as Hough(bin, ref lines, 200), compile and behave as before. A test should pin the end points for a horizontal row, a vertical column and a slanted line, since those cover both branches of the choice and the rounding. A thick line is worth adding, because several of its voters can share the extreme X and the earliest one has to win. The blank image should still return its gray image without failing.

@@ -1,10 +1,11 @@
 /*
  * Finds straight lines in a binary image with a Hough transform over 180 one-degree angles. Hough
- * votes every set pixel into an angle × distance accumulator and keeps, for each cell, the pixels
- * that voted for it. It scales the used distance range into a 0–255 gray image, thresholds that
+ * votes every set pixel into an angle × distance accumulator and keeps each set pixel once in a
+ * list. It scales the used distance range into a 0–255 gray image, thresholds that
  * image and groups its bright regions with T_SearchObj. For each region the brightest cell gives
- * the line's angle, distance, slope and intercept, and GetLineBound picks two end pixels from that
- * cell's voters. The records are appended to DataList, and the gray accumulator image is returned.
+ * the line's angle, distance, slope and intercept, and GetLineBound searches the pixel list for
+ * that cell's voters and picks two end pixels from them. The records are appended to DataList, and
+ * the gray accumulator image is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,17 @@
                 cos[theta] = Math.Cos(theta * rad);
             return cos;
         }				
+        /// <summary>
+        /// Gives the distance slot a pixel votes for at one angle. Uses the normal form
+        /// r = x·cosθ + y·sinθ, with dx and dy measured from the image centre and r rounded to the
+        /// nearest whole distance. Adding d shifts the range −d..d to 0..2d. Voting and the later
+        /// search for a cell's voters both go through here, so they always agree on the slot.
+        /// </summary>
+        private static int DistanceSlot(int dx, int dy, double cos, double sin, int d)
+        {
+            return (int)Math.Round((dx * cos) + (dy * sin)) + d;
+        }
+
         public static T_Matrix_Gray Hough(T_Matrix_Binary bin, ref List<T_HoughTransformation_LineData> DataList, int Threshold)
         {
             int w = bin.Width;
@@ -51,9 +63,9 @@
             int d = (int)((Math.Sqrt(2) * max));
             int res = 180;
             double rad = Math.PI / res;
-            // For each (theta, r) cell, this holds the pixels that voted for it. An entry is
-            // created on the first vote, so cells with no votes stay null.
-            PointStructure[,] points = new PointStructure[res, d * 2];
+            // Holds each set pixel once, in scan order. The voters of a cell are not stored; they
+            // are found again from this list when a line needs its end points.
+            List<Point> pixels = new List<Point>();
             
             int[,] houghData = new int[res, d * 2];
             unsafe
@@ -76,20 +88,14 @@
                     {
                         if (*ptr != 0)
                         {
+                            pixels.Add(new Point(x, y));
                             for (int theta = 0; theta < res; theta++)
                             {
-                                // Uses the normal form r = x·cosθ + y·sinθ, with x and y measured
-                                // from the image centre and rounded to the nearest slot. Adding d
-                                // shifts the range −d..d to 0..2d.
-                                r = (int)Math.Round((((x - cx) * cos[theta]) + ((y - cy) * sin[theta])));
-                                r += d;
+                                r = DistanceSlot(x - cx, y - cy, cos[theta], sin[theta], d);
 
                                 if ((r >= 0) && (r < 2 * d))
                                 {
                                     votes = ++houghData[theta, r];
-                                    if (points[theta, r] == null)
-                                        points[theta, r] = new PointStructure();
-                                    points[theta, r].list.Add(new Point(x, y));
 
                                     if (houghMax < votes)
                                         houghMax = votes;
@@ -174,9 +180,10 @@
                     // is 0, so the double division gives infinity or NaN instead of throwing.
                     m = -cos[maxX] / sin[maxX];
                     b = (maxY + minr - d) / sin[maxX];
-                    // points is indexed by the absolute slot, so the cropped row is shifted back
+                    // GetLineBound expects the absolute slot, so the cropped row is shifted back
                     // by minr.
-                    GetLineBound(points[maxX, maxY + minr], ref x1, ref x2, ref y1, ref y2);
+                    GetLineBound(pixels, cx, cy, cos[maxX], sin[maxX], d, maxY + minr,
+                        ref x1, ref x2, ref y1, ref y2);
                     DataList.Add(new T_HoughTransformation_LineData(maxY, maxX, m, b, maxGray, x1, x2, y1, y2));
                 }
 
@@ -185,72 +192,62 @@
         }
 
         /// <summary>
-        /// Picks the two extreme voters of one Hough cell as the end points of a segment. If every
-        /// point shares one X, the extremes are taken by Y; otherwise they are taken by X. On ties
-        /// the earliest point is kept, and a single point gives the same pixel for both ends. A
-        /// null cell leaves the four outputs untouched.
+        /// Picks the two extreme voters of one Hough cell as the end points of a segment. The cell
+        /// is given by the cosine and sine of its angle and by its absolute distance slot; its
+        /// voters are the entries of pixels that fall into that slot. If every voter shares one X,
+        /// the extremes are taken by Y; otherwise they are taken by X. On ties the earliest voter
+        /// is kept, and a single voter gives the same pixel for both ends. A cell without voters
+        /// leaves the four outputs untouched.
         /// </summary>
-        private static void GetLineBound(PointStructure list, ref int x1, ref int x2, ref int y1, ref int y2)
-        {
-            if (list != null)
+        private static void GetLineBound(List<Point> pixels, int cx, int cy, double cos, double sin, int d, int slot,
+            ref int x1, ref int x2, ref int y1, ref int y2)
+        {
+            Point left = Point.Empty;
+            Point right = Point.Empty;
+            Point top = Point.Empty;
+            Point bottom = Point.Empty;
+            bool found = false;
+
+            for (int i = 0; i < pixels.Count; i++)
             {
-                int minX = list.list[0].X;
-                int maxX = list.list[0].X;
-                int minY = list.list[0].Y;
-                int maxY = list.list[0].Y;
-
-                int takeMin = 0;
-                int takeMax = 0;
-
-                bool isVertical = true;
-                for (int i = 0; i < list.list.Count - 1; i++)
-                {
-                    if (list.list[i].X != list.list[i + 1].X)
-                    {
-                        isVertical = false;
-                        break;
-                    }
-                }
-
-                if (!isVertical)
-                {
-                    for (int i = 1; i < list.list.Count; i++)
-                    {
-                        if (list.list[i].X < minX)
-                        {
-                            minX = list.list[i].X;
-                            takeMin = i;
-                        }
-                        if (list.list[i].X > maxX)
-                        {
-                            maxX = list.list[i].X;
-                            takeMax = i;
-                        }
-                    }
+                Point p = pixels[i];
+                if (DistanceSlot(p.X - cx, p.Y - cy, cos, sin, d) != slot)
+                    continue;
+
+                if (!found)
+                {
+                    left = p;
+                    right = p;
+                    top = p;
+                    bottom = p;
+                    found = true;
                 }
                 else
                 {
-                    for (int i = 1; i < list.list.Count; i++)
-                    {
-                        if (list.list[i].Y < minY)
-                        {
-                            minY = list.list[i].Y;
-                            takeMin = i;
-                        }
-                        if (list.list[i].Y > maxY)
-                        {
-                            maxY = list.list[i].Y;
-                            takeMax = i;
-                        }
-                    }
-
-                }
-                x1 = list.list[takeMin].X;
-                y1 = list.list[takeMin].Y;
-                x2 = list.list[takeMax].X;
-                y2 = list.list[takeMax].Y;
+                    // The strict comparisons keep the earliest voter on ties.
+                    if (p.X < left.X)
+                        left = p;
+                    if (p.X > right.X)
+                        right = p;
+                    if (p.Y < top.Y)
+                        top = p;
+                    if (p.Y > bottom.Y)
+                        bottom = p;
+                }
             }
 
+            if (found)
+            {
+                // The smallest and largest X are equal only when all voters share one column.
+                bool isVertical = (left.X == right.X);
+                Point first = isVertical ? top : left;
+                Point last = isVertical ? bottom : right;
+
+                x1 = first.X;
+                y1 = first.Y;
+                x2 = last.X;
+                y2 = last.Y;
+            }
         }
     }
 
